On a variable typed as MemoryRelationshipClassNameClass, the name string is offered only as get_NameString and set_NameString, a pair of methods tied to no interface member, while the dataset properties cannot be reached at all without a cast to IDatasetName. The class should expose NameString, Name, Type, Category, WorkspaceName and SubsetNames as ordinary properties that reach the same native accessors as the interfaces do. Access through IName and IDatasetName must keep working as it does today. C# source that calls the two accessor methods by name will have to use the NameString property instead.

The class has two separate declarations for the name string. One is the explicit IName.NameString property, which fills the interface's getter and setter. The other is the public pair get_NameString and set_NameString, marked SpecialName, and the comment on the explicit property says they offer the same accessors on a class-typed reference. That promise does not hold in the declarations. The explicit property already takes the IName accessors, and in C# an ordinary method cannot implement an interface property accessor anyway, whatever its name or SpecialName mark. The public pair therefore implements nothing.

That matters because this is a COM class whose members are extern InternalCall with no body. A call on such a class method has to be carried to the native object through the interface member that the method implements. With no such member behind get_NameString, the runtime has no slot to dispatch to, so the call probably fails when it is made, even though it compiles. The exact exception still has to be checked against a registered native object, and I do not want to rest anything on its type.

The IDatasetName members show the milder half of the same problem. Name, Type, Category, WorkspaceName and SubsetNames are all explicit implementations, so they are sound through an IDatasetName reference but do not exist on the class type. Someone holding the class has a name-string pair that is not wired up and no dataset properties whatsoever.

Take a variable n of the class type whose native name string is "Owners". Today n.NameString does not compile, n.get_NameString() compiles but binds to the method with no interface behind it, and ((IName)n).NameString goes through the real accessor and gives "Owners". With a public NameString that implements IName directly, n.NameString and the cast form both lead to that one accessor and both give "Owners". Likewise n.Category = "Links" is a compile error now, and afterwards it is the same native setter call as the one made through IDatasetName.

The right shape is an implicit implementation: one public extern virtual property per interface property. Keeping the explicit NameString and adding a public property beside it would only repeat the fault, because the explicit one would go on holding the interface slots. Keeping the method pair next to a public NameString is not possible either, since the property reserves both accessor names. A small managed wrapper that casts to IName is ruled out as well, because methods of a ComImport class must be extern or abstract and cannot carry a body.

There is one compatibility cost. The compiled accessors keep the names get_NameString and set_NameString with the same parameter and return types, so the metadata names stay. C# source that writes n.get_NameString() on the class type, however, will be refused, because C# does not allow a property accessor to be called by name. Since that call probably does not work today, a compile error that points to the property is better than a failure at run time. The MemoryRelationshipClassName interface only refers to this class through typeof in its CoClass attribute, so it is unaffected.

Marshaling needs a little care. The public string accessors carry BStr on the return value and the parameter, and the new property keeps both. The dataset properties keep their existing attributes, BStr for strings and Interface for the workspace name and the subset enumeration, and Type and SubsetNames stay read-only. The comments have to follow, because the ones about explicit accessors that do not clash with the public pair would become false, and the file header is a good place to say that both kinds of reference reach the same accessor.

A test can pin much of this down without a native object. Reflection over the interface map should show that the IName accessors resolve to the public get_NameString and set_NameString, and that each IDatasetName accessor resolves to a public method. Where the native library is registered, setting NameString through the class and reading it back through IName, then the reverse, should give equal strings.

@@ -3,7 +3,9 @@
  * IMemoryRelationshipClassName, along with IPersist and IPersistStream. Every member is an extern
  * InternalCall routed to the native object, so all values live on the native side. Open hands back
  * whatever the native object yields, typed only as an IUnknown object. Load and Save move the
- * object's state through an esriSystem IStream.
+ * object's state through an esriSystem IStream. The IName and IDatasetName properties are public
+ * and implement their interfaces directly, so a class-typed reference and an interface reference
+ * reach the same native accessor.
  */
 namespace ESRI.ArcGIS.Geodatabase {
   using System;
@@ -18,25 +20,20 @@
   [ComImport]
   public class MemoryRelationshipClassNameClass : ESRI.ArcGIS.Geodatabase.MemoryRelationshipClassName, ESRI.ArcGIS.esriSystem.IName, ESRI.ArcGIS.Geodatabase.IDatasetName, ESRI.ArcGIS.Geodatabase.IRelationshipClassName, ESRI.ArcGIS.Geodatabase.IMemoryRelationshipClassName, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream
   {
-        /// <summary>
-        /// Explicit IName property with both get and set. The public get_NameString and
-        /// set_NameString below offer the same accessors on a class-typed reference.
-        /// </summary>
-        extern string ESRI.ArcGIS.esriSystem.IName.NameString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-
     /// <summary>
-    /// SpecialName marks these as accessor-style methods. They are separate from the explicit
-    /// IName.NameString accessors, whose metadata names carry the interface prefix, so the two do
-    /// not clash.
+    /// Implements IName.NameString. It must stay a property: a plain method named get_NameString or
+    /// set_NameString cannot implement the interface accessor, which would leave a call on a
+    /// class-typed reference with no interface member behind it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [SpecialName]
-    public extern virtual void set_NameString([In, MarshalAs(UnmanagedType.BStr)] string NameString);
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [SpecialName]
-    public extern virtual string get_NameString();
+    public extern virtual string NameString
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
     
     /// <summary>
     /// The result is marshaled as IUnknown and typed object, so the caller must cast it to the
@@ -76,15 +73,15 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
 
-      // IDatasetName members, as callers in other parts implement them.
-      extern string IDatasetName.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+      // IDatasetName members, public so that a class-typed reference can use them without a cast.
+      public extern virtual string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
       /// <summary>
       /// Type and SubsetNames have getters only. Name, Category and WorkspaceName also accept
       /// setters.
       /// </summary>
-      extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-      extern string IDatasetName.Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-      extern ESRI.ArcGIS.Geodatabase.IWorkspaceName IDatasetName.WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-      extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      public extern virtual ESRI.ArcGIS.Geodatabase.esriDatasetType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+      public extern virtual string Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+      public extern virtual ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+      public extern virtual ESRI.ArcGIS.Geodatabase.IEnumDatasetName SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 }
